FormatFieldToSql throws "Unhandled Type" for several parameter types that code routinely passes when building queries: enums, unsigned integers and SByte, byte arrays, char arrays, TimeSpan and DateTimeOffset. Each of these has an obvious SQL Server literal form, so callers today have to convert by hand before calling FormatSql. The formatter should write each of them as a literal. Enums should become their underlying number, byte arrays a hex constant, time spans a time of day, and offsets a full timestamp with its offset. Every type that works today must give exactly the same text as before.

FormatFieldToSql chooses a literal by switching on `Value.GetType().ToString()`. It handles Guid, a short list of signed integers plus Byte and Decimal, Char and String, DateTime, a "System.Date" label, Double and Single, Boolean and DBNull. Everything else falls to the default branch, which throws `ArgumentException("Unhandled Type:" + ...)`. The comment on that branch already gives unsigned integers as an example of a type that fails. The gap is acknowledged in the code, not something I am guessing at. FormatSql sends each parameter through this method, so one enum in the parameter list makes the whole query build throw.

Enums are the most common of these, and they can never match the switch. Their runtime type name is the enum's own name, for example "MyApp.Estado", not "System.Int32". A `case` label cannot cover them. They need a check before the switch. I use `Value is Enum`, get the underlying type with `Enum.GetUnderlyingType`, convert the value to it with `Convert.ChangeType`, and write the result with the invariant culture. That matches the numeric branch, so an enum backed by `long` or `byte` gives the same text that a plain value of that type would. An enum value of 2 gives "2" instead of an exception. A flags combination of 1 and 4 gives "5", because the value is numeric and not the enum's name.

For SByte, UInt16, UInt32 and UInt64 I only add case labels to the numeric group. `Convert.ToString(Value, InvariantCulture)` already formats all of them correctly with no group separators. For example, 42u currently throws "Unhandled Type:System.UInt32" and will give "42". UInt64.MaxValue gives its full twenty digits. I reword the comment above that return so it mentions unsigned values, and I leave the 1234.5m example in place.

For `byte[]` the natural SQL Server form is a binary constant. I write "0x" followed by `BitConverter.ToString(...)` with the dashes removed, so `{ 0x0A, 0xFF }` becomes "0x0AFF". An empty array gives just "0x", which SQL Server accepts as a zero-length binary value. I keep that rather than turning it into NULL, because an empty value and a missing value are different. BitConverter is in System, so no new import is needed. The type name tested is "System.Byte[]", which is what `GetType().ToString()` returns for a byte array.

`char[]` belongs with text. I could not simply add the label to the Char/String group, because that branch calls `Convert.ToString(Value)`, and for a char array that returns the type name "System.Char[]", not the characters. That would silently put the type name into the SQL. So the `aux` line builds `new string((char[])Value)` when the value is a char array and otherwise keeps the existing `Convert.ToString(Value)`. The quoting, quote doubling and the unused N prefix logic that follow stay as they are. With blnEncodeStr set, `{'O','\'','B'}` gives 'O''B', the same result as the string "O'B".

TimeSpan maps to the TIME type. I write `CONVERT(TIME,'hh:mm:ss.fff')` with two-digit hours, minutes and seconds and three-digit milliseconds, without a style number. The ISO hh:mm:ss form of TIME is read the same way under any language setting, so unlike the DateTime branch there is no day/month order to pin down with a style. For example, 13:05:09.25 gives `CONVERT(TIME,'13:05:09.250')`. A TIME holds only a time of day. A negative span or a span of one day or more cannot be stored in one. If I formatted those with Hours, Minutes and Seconds, the days would be dropped and the wrong time would be written with no error. So those values throw an ArgumentException that includes the span. That fits how the method already handles values it cannot represent.

DateTimeOffset gets `CONVERT(DATETIMEOFFSET,'yyyy-MM-dd HH:mm:ss.fff zzz')`, formatted with the invariant culture so that the separators cannot change. For DATETIMEOFFSET the year-month-day form with a numeric offset is read regardless of DATEFORMAT. That is why I do not reuse style 105 and the day-month-year order of the DateTime branch. As an example, 7 March 2024 at 13:05:09.250 at +01:00 gives `CONVERT(DATETIMEOFFSET,'2024-03-07 13:05:09.250 +01:00')`. I deliberately ignore blnDateTime here. Dropping the time from an offset value would leave the offset meaningless, so the time is always written.

I considered routing TimeSpan and DateTimeOffset through the existing `strValue`/`oDate` variables so they would look like the DateTime branch. Their formats are different, though. Converting a DateTimeOffset with `Convert.ToDateTime` would throw or lose the offset. Each new case therefore has its own local (`oOffset`, `oTime`). All cases share one switch scope, so those names must not clash with `aux`, `oDate` or `strValue`, and they do not.

I also considered widening the existing numeric handling to "anything IConvertible", or putting a generic fallback in place of the throwing default. Both would quietly produce literals for types nobody has thought through. Explicit cases keep the current behaviour: a type that is not listed still throws. The default branch's comment gives unsigned integers as its example, and that is no longer true. I change the example to float arrays or IntPtr, which still reach the default branch.

Placement matters for order. The enum check goes after the N prefix is computed and before the switch. The null check above it has already returned, so `Value is Enum` never sees null. Guid, Boolean and the other handled types are not enums, so none of them takes the new path. The new DateTimeOffset and TimeSpan cases sit just before the floating-point group, and the byte-array case sits after DBNull. Neither position changes which label an existing type matches, because labels are exact strings.

Nothing that works today changes. Byte, the signed integers, Decimal, strings, chars, DateTime, Double, Single, Boolean, Guid, DBNull and null produce exactly the same text as before. FormatSql and its placeholder replacement are untouched. The only change a caller will notice is that values which used to throw now produce literals. The exception is TimeSpan values outside one day, which still throw, now with a message about the TIME range. Negative or oversized spans did not work before either.

The summary of FormatFieldToSql and the file header describe what the method covers, so both need new wording. The summary gains a sentence for enums, unsigned values, binary, char arrays, TIME and DATETIMEOFFSET. The header says FormatSql relies on FormatFieldToSql, and now also says which groups of types that covers and that anything else still throws.

A test should check these cases:
- an int-backed and a long-backed enum give their numbers;
- UInt64.MaxValue keeps all its digits;
- an empty byte array gives "0x", and a two-byte array gives uppercase hex;
- a char array containing a quote is doubled when blnEncodeStr is true and inserted raw when it is false;
- TimeSpan values of zero and of one day minus a millisecond format correctly, while a span of one day and a negative span both throw;
- a DateTimeOffset with a negative offset keeps its sign;
- a float array still throws "Unhandled Type:System.Single[]".

One more check is that FormatSql with an enum parameter substitutes the number into the placeholder.

@@ -3,7 +3,8 @@
  * Logger.Ativo is set, and a builder that splices values into SQL text as literals. The logger
  * writes into a folder under the temp path and keeps the file name it picks on first use for the
  * rest of the process. FormatSql relies on FormatFieldToSql to turn each parameter into its SQL
- * text form.
+ * text form, which covers the numeric, text, date and time, binary, boolean, Guid and enum types
+ * and throws for anything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,7 +143,10 @@
         /// <summary>
         /// Picks the literal form by the runtime type name. null, DBNull and Guid.Empty become
         /// NULL, and booleans become 1 or 0. Strings are quoted, with single quotes doubled, only
-        /// when blnEncodeStr is set; otherwise they are inserted raw.
+        /// when blnEncodeStr is set; otherwise they are inserted raw. Enums become their underlying
+        /// integer, unsigned integers are written like the signed ones, char arrays are treated as
+        /// strings, byte arrays become a 0x hexadecimal constant, TimeSpan becomes a TIME and
+        /// DateTimeOffset a DATETIMEOFFSET with its offset.
         /// </summary>
         public static string FormatFieldToSql(Object Value, bool blnEncodeStr, bool blnDateTime = false, bool blnUniCode = false)
         {
@@ -154,6 +158,11 @@
             string strUniCode = "";
             if (blnUniCode)
                 strUniCode = "N";
+
+            // Enums carry their own type name, so they never reach the numeric cases below; they
+            // are written as the invariant text of their underlying integer value.
+            if (Value is Enum)
+                return Convert.ToString(Convert.ChangeType(Value, Enum.GetUnderlyingType(Value.GetType()), System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
 
 
             switch (Value.GetType().ToString())
@@ -170,13 +179,20 @@
                 case "System.Int64":
                 case "System.Int32":
                 case "System.Int16":
-                    // Integers and decimals use invariant culture, so 1234.5m gives 1234.5 with no
-                    // group separator.
+                case "System.SByte":
+                case "System.UInt64":
+                case "System.UInt32":
+                case "System.UInt16":
+                    // Signed and unsigned integers and decimals use invariant culture, so 1234.5m
+                    // gives 1234.5 with no group separator and UInt64.MaxValue keeps all its digits.
                     return Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture);
 
                 case "System.Char":
                 case "System.String":
-                    var aux = Convert.ToString(Value);
+                case "System.Char[]":
+                    // A char array is joined into its text; Convert.ToString would only give the
+                    // array's type name.
+                    var aux = Value is char[] ? new string((char[])Value) : Convert.ToString(Value);
                     if (blnEncodeStr)
                         return strUniCode + String.Format("'{0}'", aux.Replace("'", "''"));
                     else
@@ -198,6 +214,21 @@
                     strValue = String.Format("{0}-{1}-{2}", oDate.Day, oDate.Month, oDate.Year);
                     return String.Format("CONVERT(DATETIME,'{0}',105)", strValue);
 
+                case "System.DateTimeOffset":
+                    // Written year first with the offset, which SQL Server reads the same way under
+                    // any language or DATEFORMAT setting; the time is always kept, whatever
+                    // blnDateTime says, since the offset means nothing without it.
+                    var oOffset = (DateTimeOffset)Value;
+                    return String.Format("CONVERT(DATETIMEOFFSET,'{0}')", oOffset.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", System.Globalization.CultureInfo.InvariantCulture));
+
+                case "System.TimeSpan":
+                    // A TIME holds a time of day only, so negative spans and spans of a day or more
+                    // are rejected rather than having their days dropped.
+                    var oTime = (TimeSpan)Value;
+                    if (oTime < TimeSpan.Zero || oTime >= TimeSpan.FromDays(1))
+                        throw new System.ArgumentException("TimeSpan out of TIME range:" + oTime.ToString());
+                    return String.Format("CONVERT(TIME,'{0:00}:{1:00}:{2:00}.{3:000}')", oTime.Hours, oTime.Minutes, oTime.Seconds, oTime.Milliseconds);
+
                 //Vírgula flutuante
                 case "System.Double":
                 case "System.Single":
@@ -213,8 +244,13 @@
                 case "System.DBNull":
                     return "NULL";
 
+                case "System.Byte[]":
+                    // Binary data becomes a hexadecimal constant; an empty array gives 0x, the empty
+                    // binary value, not NULL.
+                    return "0x" + BitConverter.ToString((byte[])Value).Replace("-", "");
+
                 default:
-                    // Types not listed, such as unsigned integers, throw instead of producing a
+                    // Types not listed, such as float arrays or IntPtr, throw instead of producing a
                     // literal.
                     throw new System.ArgumentException("Unhandled Type:" + Value.GetType().ToString());
             }
